Deleting a child of DiagnosticSovdServiceValidationPortMapping goes wrong in two ways. The provider cluster, requester cluster and process references belong to the mapping, yet asking to delete one throws "not a child" and leaves it in place, already marked deleted. Deleting all children skips them too. And an object that really belongs elsewhere is emptied and marked deleted before it is refused. These references should be deletable like any other child, on their own or with everything else, reading as fresh empty references afterwards. A refused object must stay untouched, with the same exception as today.

DeleteChild starts by acting on its argument and only later asks whether the argument belongs here. For any non-null object it calls DeleteChild(null) on it and sets IsDeleted to true, and then it goes looking for a property that holds the object. The last test compares against PPortPrototypeInExecutableIref, and its else throws ArgumentOutOfRangeException. So the refusal comes after the damage, and the comment beside the throw says as much.

The second fault sits in the same method. ProviderSoftwareClusterRef, RequesterSoftwareClusterRef and ProcessRef have no branch at all, which the comment in the Annotations branch admits. These are not borrowed objects: the provider getter creates its reference with this mapping as parent and keeps it in a field, and the other two work in the same way. A caller that walks to such a reference, takes its parent and asks that parent to delete it is doing something reasonable and gets told the object is not a child.

Take a mapping whose ProviderSoftwareClusterRef has the TargetPath "/Clusters/Body". Today DeleteChild with that reference first clears the reference's own children, sets its IsDeleted to true, matches nothing and throws. The field still holds the same object, now flagged. Visitors probably skip it from then on, while writing to XML, which probably goes by the target path, may still emit it. With the new code the reference is recognised, flagged, and the field is set to null, with no exception. The next read of the property gives a new reference owned by this mapping, and its path is no longer "/Clusters/Body".

The other example is an admin data object owned by a different element, passed here by mistake. Today it loses its children and ends with IsDeleted true before the exception arrives, so its real owner is left with a hollow object, and catching the exception does not help. Afterwards the same call throws the same exception type with the same text, but the object's children and its IsDeleted value are as they were before the call.

For the first fault I want a membership test that runs before anything is changed. I could instead move the DeleteChild(null) call and the flag into every branch, but that repeats two statements some ten times, and any branch added later could forget them. A small private method, OwnsChild, that answers whether this mapping holds the object keeps the flagging in one place and the refusal right in front of it. The cost is that the list of children stands twice, in the test and in the branches, so both have to be extended together. I accept that, because a child missing from the test is refused cleanly and not half deleted.

The test has to look at the fields _providerSoftwareClusterRef, _requesterSoftwareClusterRef and _processRef and not at the properties. Reading a property creates the reference when it is absent, so merely asking whether a foreign object belongs here would fill in three empty references. Comparing a null field with a non-null candidate is simply false, which is the right answer. The two collections keep the same Contains call with an as cast that the branches use, so they recognise exactly what they recognise today.

Deleting a reference means setting its field to null. Clearing only the target path would leave the flagged object in the field, and the mapping would keep handing out a reference that is marked deleted. Since these properties have no setter, the field is the only way to drop it. The getter promises never to return null, and that promise holds because the null check creates a replacement. Its comment speaks only of the first read, so it should also mention the read after a deletion.

The null argument needs care as well. The method treats null as a request to delete every child, and each condition passes for it. With branches for the three references, DeleteChild(null) now drops them too, which a caller can notice: a mapping cleared this way reads back empty references where it used to keep the old targets. That is what clearing everything should mean. As with the other children dropped this way, this method does not set IsDeleted on them individually.

Moving the refusal to the front makes the else at the end pointless, since anything that gets past the test matches a branch. The PPortPrototypeInExecutableIref branch then returns early for a non-null argument like its neighbours, and the process branch becomes the last one, with nothing after it to skip. The class itself is named by the code that handles object references elsewhere in the program; its name and public members stay as they are.

A test should delete each of the three references in turn, check that no exception comes, that the old object is flagged, and that the property then returns a different object without the old path. It should call DeleteChild(null) on a mapping with all three paths set and expect the same, except that the old objects are not flagged. It should pass a child of another element, expect ArgumentOutOfRangeException, and check that the child keeps its content and is not flagged. Deleting the same reference twice is worth a case too: the second call must throw, because the mapping no longer holds it.

@@ -101,8 +101,9 @@
     {
       get
       {
-        // The reference is created on first read, so this getter never returns null and callers
-        // can fill in TargetPath without creating the reference first.
+        // The reference is created on first read, and again on the first read after DeleteChild
+        // has dropped it, so this getter never returns null and callers can fill in TargetPath
+        // without creating the reference first.
         if (this._providerSoftwareClusterRef == null)
         {
           // The new reference is created with this mapping as its parent, which makes it a
@@ -531,11 +532,22 @@
     /// <param name="objectToBeDeleted">The object to be deleted.</param>
     /// <remarks>
     /// Override this method to give your instances the ability to remove a child object.
+    /// A deleted object reference is replaced by a new, empty one when its property is read again.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The object is not a child of this element. The object is left unchanged in this case.
+    /// </exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
       if (objectToBeDeleted != null)
       {
+        // Ownership is checked before anything is changed, so an object that belongs to another
+        // parent is refused without being cleared or flagged.
+        if (!this.OwnsChild(objectToBeDeleted))
+        {
+          throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+        }
+
         // The child's own DeleteChild(null) is called first to clear its subtree, then the child
         // is marked deleted so visitors skip it.
         objectToBeDeleted.DeleteChild(null);
@@ -570,8 +582,6 @@
       }
       if ((objectToBeDeleted == null) || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
       {
-        // The reference properties have no branch here, so asking to delete one of them ends in
-        // the exception below, after it has already been marked deleted.
         this.Annotations.DeleteChild(objectToBeDeleted);
         if (objectToBeDeleted != null) return;
       }
@@ -580,17 +590,49 @@
         this.VariationPoint = null;
         if (objectToBeDeleted != null) return;
       }
+      // The references have no setter, so their fields are cleared directly.
+      if ((objectToBeDeleted == null) || (this._providerSoftwareClusterRef == objectToBeDeleted))
+      {
+        this._providerSoftwareClusterRef = null;
+        if (objectToBeDeleted != null) return;
+      }
+      if ((objectToBeDeleted == null) || (this._requesterSoftwareClusterRef == objectToBeDeleted))
+      {
+        this._requesterSoftwareClusterRef = null;
+        if (objectToBeDeleted != null) return;
+      }
       if ((objectToBeDeleted == null) || (this.PPortPrototypeInExecutableIref == objectToBeDeleted))
       {
         this.PPortPrototypeInExecutableIref = null;
-      }
-      else
-      {
-        // This exception is reached only after the object has been flagged as deleted and its
-        // children cleared above.
-        throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+        if (objectToBeDeleted != null) return;
+      }
+      if ((objectToBeDeleted == null) || (this._processRef == objectToBeDeleted))
+      {
+        this._processRef = null;
       }
     } // DeleteChild
+
+    /// <summary>
+    /// Determines whether the specified object is a child held by this mapping.
+    /// </summary>
+    /// <param name="candidate">The object to look for, must not be <c>null</c>.</param>
+    /// <returns><c>true</c> if <see cref="DeleteChild" /> can delete the object from this mapping.</returns>
+    private bool OwnsChild(IAutosarObjectBase candidate)
+    {
+      // The reference fields are compared instead of the properties, because the getters would
+      // create missing references.
+      return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+        || (this.LongName == candidate)
+        || (this.Desc == candidate)
+        || (this.AdminData == candidate)
+        || (this.Introduction == candidate)
+        || this.Annotations.Contains(candidate as IAnnotation)
+        || (this.VariationPoint == candidate)
+        || (this._providerSoftwareClusterRef == candidate)
+        || (this._requesterSoftwareClusterRef == candidate)
+        || (this.PPortPrototypeInExecutableIref == candidate)
+        || (this._processRef == candidate);
+    } // OwnsChild
 
     /// <summary>
     /// Writes the XML representation of all elements of this object to the specified <see cref="XmlWriter" />.
